The settings' background work fails silently or dangerously. If persisting the properties fails, nobody ever learns of it. If the dictionary changes while Load is listing its keys, the exception escapes the async void method and can bring the app down. Both failures should end in a readable debug message.

Save calls Application.Current.SavePropertiesAsync() and drops the returned task. Whatever goes wrong while the properties are written, such as a value the platform cannot serialize or a storage error, stays inside that task. At most it surfaces later as an unobserved task exception with no hint that it came from saving settings. Load runs a foreach over Application.Current.Properties.Keys on a thread-pool thread. SetValue and the getters that store defaults write to the same dictionary from other code, for example when Utils sets Server.Identifier. If that happens mid-enumeration, the enumerator throws InvalidOperationException. Because Load is async void, that exception is rethrown with no caller to catch it, which usually terminates the process.

For Save, I keep the fire-and-forget shape. Callers such as the login view model call Save() and expect it to return at once, so turning it into an awaited or blocking call would change their behaviour. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted observes the exception only when there is one and writes its base message to Debug, which the file already uses. For Load, I wrap the enumeration in a try/catch for InvalidOperationException rather than snapshotting the keys. A snapshot can still fail while it copies, and the only job of Load is diagnostic output, so stopping with a clear message is the honest result.

I catch only InvalidOperationException in Load, so any other unexpected fault still surfaces as before. The "Property: " lines written before the failure stay written. The catch adds one "Settings key listing stopped: " line with the exception message. In Save, a successful write produces no output, and the continuation is simply cancelled. I also amend the comment in Save so that it describes the new reporting.

Take, as an example, a Load whose enumeration meets a concurrent SetValue("Server.Identifier", id). Today an InvalidOperationException escapes with no caller to catch it. Afterwards the debug output gets "Settings key listing stopped: " followed by the enumerator's message, and the app keeps running. For a Save whose write faults, today nothing is reported at the call. Afterwards the debug output shows "Settings could not be saved: " with the innermost exception's message. A test should pin down that a faulted save is observed and that concurrent modification during Load no longer escapes.

@@ -68,9 +68,18 @@
         {
             await Task.Run(() => 
             {
-                foreach (string key in Application.Current.Properties.Keys)
-                {
-                    Debug.WriteLine("Property: " + key);
+                try
+                {
+                    foreach (string key in Application.Current.Properties.Keys)
+                    {
+                        Debug.WriteLine("Property: " + key);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The dictionary changed while it was being listed; report it instead of
+                    // letting the exception escape this async void method.
+                    Debug.WriteLine("Settings key listing stopped: " + ex.Message);
                 }
             }).ConfigureAwait(false);
         }
@@ -78,8 +87,11 @@
 
         public void Save()
         {
-            // The returned task is not awaited, so Save returns before the write completes.
-            Application.Current.SavePropertiesAsync();
+            // The returned task is not awaited, so Save returns before the write completes. A
+            // failed write is reported on the debug output instead of going unobserved.
+            Application.Current.SavePropertiesAsync().ContinueWith(
+                task => Debug.WriteLine("Settings could not be saved: " + task.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public object GetValue(string entry)
